The beneficiary, monthly value and projection callbacks on the pension values operation only work if they are assigned before initialization. One assigned later never receives the result of a load that has already started, so that part of the page stays empty. When the operation is initialized again for another policy, results still on their way for the earlier product reach the screen as if they belonged to the new one. Callbacks should get their result whenever they are assigned, and results for a replaced product should be dropped. Callers that assign callbacks first keep working unchanged.

The three callback properties are plain auto-properties, and LoadAdditionalDataIfNeeded hands their current values to the data behaviour when it starts each load. The comment above OnBeneficiariesLoaded admits the consequence: assigning a delegate after InitializeValues does not change the callbacks of loads already started. The file header turns that into a rule for callers, who must assign before they initialize. Nothing enforces the rule, and breaking it raises no complaint from this class.

The cause is that the delegate's value is read too early. What the data behaviour needs is somewhere to put a result; what it gets is whatever the property held at that instant, which can be null. The same early capture causes the second problem. A delegate carries no knowledge of which product its load was started for, so when a second product is accepted, a slow answer for the first one still goes straight to the subscriber.

Take a policy "P-100" whose availability allows beneficiaries, with OnBeneficiariesLoaded still null when the loads start. Today LoadBeneficiaries is called with "P-100" and null, and a handler assigned a moment later is never connected to that load. With the new lines LoadBeneficiaries gets a handler that is never null. If the result arrives first, it is held, and assigning OnBeneficiariesLoaded passes it on at once. If the assignment comes first, the result goes to the new handler when it arrives.

Now take "P-100" followed by "P-200" on the same instance, where "P-200" does not allow beneficiaries. Today the "P-100" beneficiaries can arrive after the stored product has become the one for "P-200", and the captured callback runs with them. In the new lines the first acceptance moves the beneficiaries delivery to generation 1 and its handler remembers 1. The second acceptance moves it to 2, so the late answer compares 1 with 2 and is dropped.

That second example decides where the reset belongs. If each load only invalidated its own predecessor at the point where it starts, a product that starts no beneficiaries load would leave the old one alive. So I reset all three deliveries whenever a product is accepted, regardless of its flags. I do it just before _pensionProduct is replaced, so an older result that arrives once the new product is in place is already out of date.

The reset sits inside the branch that requires a non-null FundValue, and that is deliberate. When a later lookup finds nothing acceptable, that branch is skipped and _pensionProduct is not overwritten there. Its outstanding results still describe the product the operation holds, so they should still be delivered. Clearing the product on a failed lookup would be a different behaviour, and nothing in this need calls for it.

The smallest alternative is to pass a lambda that reads the property when the result arrives. That covers a handler assigned while the load is running, but a result that comes back before the assignment still vanishes, which is the likelier case if the data behaviour answers from something it already has. It also does nothing for a replaced product. Throwing when a callback is missing would be worse, because a caller may legitimately want only one of the three results.

Since three kinds of result need identical treatment, I put the rules in one small nested generic class, LoadDelivery, and keep one instance per kind. Its type parameter stands for the whole callback argument, ServiceResult included, so it makes no assumption about constraints on ServiceResult. It stays private because it exists only to serve these three properties. The properties keep their names and types, so reading them back and combining handlers with += still work.

A held result needs its own flag. I don't want to treat a null or default result as "nothing arrived", because a load could in principle report one and the subscriber should hear about it. Only the latest result is held: if a load reports twice before anyone subscribes, the later answer is the one worth showing. Once a callback is in place, every report from the current generation goes through, so I don't limit a load to a single answer.

A result passed directly to a callback is not kept. Replacing a handler afterwards therefore doesn't replay it, which avoids handling the same result twice. Setting a property to null has a visible effect that it lacks today: a running load no longer calls the old handler, and its result waits for the next assignment. That seems right for a view model that detaches itself, but it is a difference a caller could notice. Another is that initializing the same policy again drops answers from its earlier loads, leaving only those from the latest round.

The loads are probably completed on whatever thread the service layer uses, so assigning a callback and receiving a result can race. A lock around the callback, the flag and the generation means the result either finds the callback or is held for it, with no gap between the two. I invoke the callback after leaving the lock, so a handler that assigns another callback or starts a new initialization can't deadlock. One narrow window remains: a handler already chosen for a result can still run just as a new product is accepted. Closing it would mean calling foreign code under the lock, which is a poor trade.

For callers that follow the present rule, delivery keeps its shape. The result reaches the same handler on the thread that reports it, and synchronously if the data behaviour reports synchronously. A held result, by contrast, runs on the thread that assigns the property, inside the setter, so an exception from the handler surfaces there. The comment on the properties should state this, because a setter that can call back is unusual.

The class is registered in the container against IPensionValuesOperation with a plain type mapping, so the constructor has to stay as it is, and it does: the deliveries are created in field initializers and need no dependency. The interface needs no new member either, since the whole improvement shows through the three existing properties. The file header and the property comment both describe the old ordering rule and would become false, so both need rewriting.

Tests should use a fake data behaviour that keeps the handlers it is given and fires them on demand. They should pin down delivery when the callback is assigned before the load, during it and after the result, and check that the late assignment delivers exactly once. They should cover a second product with and without the matching availability flag, firing the first product's handler and expecting silence. A rejected second lookup should leave the first product's results deliverable, and a callback set to null should stay quiet until another is assigned.

@@ -4,8 +4,9 @@
  * platform sub-account. The product is kept only if it has a fund value; the visibility behaviour
  * is then initialized with it and whichever beneficiary, monthly value and projection loads the
  * product allows are started. Those loads report through the OnBeneficiariesLoaded,
- * OnPensionLoaded and OnProjectionLoaded callbacks, so these must be assigned before
- * InitializeValues. Until a product is stored, the boolean and value properties return false or
+ * OnPensionLoaded and OnProjectionLoaded callbacks. A result that arrives before its callback is
+ * assigned is held until then, and results of loads started for a product that has since been
+ * replaced are dropped. Until a product is stored, the boolean and value properties return false or
  * null and the header falls back to the plain pension value header.
  */
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -35,6 +36,13 @@
         private readonly IPensionVisibilityBehavior _pensionVisibilityBehavior;
         private readonly IPensionDetailResources _pensionDetailResources;
 
+        private readonly LoadDelivery<ServiceResult<BeneficiariesResult>> _beneficiariesDelivery =
+            new LoadDelivery<ServiceResult<BeneficiariesResult>>();
+        private readonly LoadDelivery<ServiceResult<PensionResult>> _pensionDelivery =
+            new LoadDelivery<ServiceResult<PensionResult>>();
+        private readonly LoadDelivery<ServiceResult<ProjectionResult>> _projectionDelivery =
+            new LoadDelivery<ServiceResult<ProjectionResult>>();
+
         public PensionProduct PensionProduct => _pensionProduct;
 
         /// <summary>
@@ -71,15 +79,26 @@
                 : null;
 
         /// <summary>
-        /// These delegates are passed to the data behaviour as values when the loads start, so
-        /// assigning them after InitializeValues does not change the callbacks of loads already
-        /// started.
-        /// </summary>
-        public Action<ServiceResult<BeneficiariesResult>> OnBeneficiariesLoaded { get; set; }
-
-        public Action<ServiceResult<PensionResult>> OnPensionLoaded { get; set; }
-
-        public Action<ServiceResult<ProjectionResult>> OnProjectionLoaded { get; set; }
+        /// These callbacks can be assigned before or after InitializeValues. If a result is already
+        /// waiting, assigning the callback invokes it at once, on the assigning thread.
+        /// </summary>
+        public Action<ServiceResult<BeneficiariesResult>> OnBeneficiariesLoaded
+        {
+            get { return _beneficiariesDelivery.Callback; }
+            set { _beneficiariesDelivery.Callback = value; }
+        }
+
+        public Action<ServiceResult<PensionResult>> OnPensionLoaded
+        {
+            get { return _pensionDelivery.Callback; }
+            set { _pensionDelivery.Callback = value; }
+        }
+
+        public Action<ServiceResult<ProjectionResult>> OnProjectionLoaded
+        {
+            get { return _projectionDelivery.Callback; }
+            set { _projectionDelivery.Callback = value; }
+        }
 
         public PensionValuesOperation(
             IBasicRepository<Customer> customerRepository,
@@ -103,6 +122,12 @@
 
             if (pensionProduct?.FundValue != null)
             {
+                // All three are reset whatever the new product allows, so that no result of the
+                // previous product is delivered for this one.
+                _beneficiariesDelivery.Reset();
+                _pensionDelivery.Reset();
+                _projectionDelivery.Reset();
+
                 _pensionProduct = pensionProduct;
                 _pensionVisibilityBehavior.Init(pensionProduct);
                 valuesInitialized = true;
@@ -121,17 +146,17 @@
             // so anywhere from zero to three loads start.
             if (_pensionProduct.AdditionalInformationAvailability?.ViewBeneficiaries ?? false)
             {
-                _pensionDetailsDataBehavior.LoadBeneficiaries(policyNumber, OnBeneficiariesLoaded);
+                _pensionDetailsDataBehavior.LoadBeneficiaries(policyNumber, _beneficiariesDelivery.CreateHandler());
             }
 
             if (_pensionProduct.AdditionalInformationAvailability?.ViewPensionToday ?? false)
             {
-                _pensionDetailsDataBehavior.LoadFundMonthlyValues(policyNumber, OnPensionLoaded);
+                _pensionDetailsDataBehavior.LoadFundMonthlyValues(policyNumber, _pensionDelivery.CreateHandler());
             }
 
             if (_pensionProduct.AdditionalInformationAvailability?.ViewDeterministicDetails ?? false)
             {
-                _pensionDetailsDataBehavior.LoadProjection(policyNumber, OnProjectionLoaded);
+                _pensionDetailsDataBehavior.LoadProjection(policyNumber, _projectionDelivery.CreateHandler());
             }
         }
 
@@ -163,5 +188,79 @@
 
             return product;
         }
+
+        /// <summary>
+        /// Passes the results of one kind of load to its callback and holds the latest result
+        /// while no callback is assigned. Results may arrive on any thread, so the state is
+        /// guarded by a lock; callbacks are invoked outside it.
+        /// </summary>
+        private sealed class LoadDelivery<TResult>
+        {
+            private readonly object _sync = new object();
+            private Action<TResult> _callback;
+            private TResult _heldResult;
+            private bool _hasHeldResult;
+            private int _generation;
+
+            public Action<TResult> Callback
+            {
+                get { return _callback; }
+                set
+                {
+                    TResult result;
+                    lock (_sync)
+                    {
+                        _callback = value;
+                        if (value == null || !_hasHeldResult)
+                        {
+                            return;
+                        }
+
+                        result = _heldResult;
+                        _hasHeldResult = false;
+                    }
+
+                    value(result);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _generation++;
+                    _hasHeldResult = false;
+                }
+            }
+
+            public Action<TResult> CreateHandler()
+            {
+                var generation = _generation;
+                return result => Deliver(generation, result);
+            }
+
+            private void Deliver(int generation, TResult result)
+            {
+                Action<TResult> callback;
+                lock (_sync)
+                {
+                    // A handler created before the last reset belongs to a replaced product.
+                    if (generation != _generation)
+                    {
+                        return;
+                    }
+
+                    callback = _callback;
+                    if (callback == null)
+                    {
+                        _heldResult = result;
+                        _hasHeldResult = true;
+                        return;
+                    }
+                }
+
+                callback(result);
+            }
+        }
     }
 }
